The Login scene tests spell out the same steps again and again: waiting for the lobby, waiting for the OK dialog and comparing its body text, sending a message to the scene object, and reading the server's player count. The object paths and the long assertion line are copied between tests, so a renamed panel means hunting down every copy, and the intent of each scenario is hard to pick out. Each of these steps should be stated once and read plainly in the scenarios. Every existing check must stay exactly as strict, including which dialog checks wait and which do not.

The tests here drive the Login scene from outside: they put a nickname in, send the scene object a message, let frames run until something appears, and compare a label. The steps are sound, but they are written out in full wherever they occur. The comparison of the OK dialog's body with a language text stands three times, for NOT_SPECIAL_CHAR, NICK_OVERLAP and CONNECT_FAILED, and only the key differs. The wait for m_pOkPanel to become active stands twice, word for word.

The same goes for the smaller steps. Waiting until Application.loadedLevelName is SLobby appears once after a restart and once after cancelling the dialog. Finding /SceneMaker and sending it a message appears for RegistUser, OnCancelRegistUser and OnOkPanelOkBtn. Server.Players.ByChannel.Count is read four times, twice to remember a number and twice to compare with it. None of this is wrong today; the cost is that a renamed panel or a moved label has to be followed through several long string literals, and one missed copy fails in a way that looks like a scene bug.

The file already shows the shape of the answer. ShowInput and Regist are small private methods that name a step and keep its paths in one place, and the tests that call them read well. I extend that habit to the remaining repeated steps and put the new methods directly after Regist, so the helpers sit together. The names follow RunUntil where a helper runs frames: RunUntilShown, RunUntilLobby and RunUntilOkDialog.

The one detail that needs care is the first dialog check. After Regist("bad nick!") the present code compares the body text at once, with no wait in between. The comment there says the nickname is refused before any request, so an immediate answer is part of what the test shows. The other two dialog checks follow a server attempt and do wait for the panel. If I folded all three into a single waiting helper, the first would quietly accept a dialog that only opens some frames later, which would loosen the test.

So I use two methods. AssertOkDialog only compares the text as it stands at that moment. RunUntilOkDialog waits for the panel and then calls AssertOkDialog. The special-character case calls the first, the other two call the second, and a short comment on AssertOkDialog says that it does not wait, so nobody later swaps one for the other without noticing.

Take the taken nickname as an example. Today the test runs until GameObject.Find("/SceneMaker/m_pOkPanel").activeSelf is true and then compares LanguageManager.GetInst().GetText("NICK_OVERLAP") with the label at /SceneMaker/m_pOkPanel/Dialog/body. With the helper, RunUntilOkDialog("NICK_OVERLAP") passes "m_pOkPanel" to RunUntilShown, which joins it to "/SceneMaker/" and so looks up /SceneMaker/m_pOkPanel, the same path. The comparison then uses the same key and the same label path, in the same order, after the wait.

For "bad nick!" the present line compares the NOT_SPECIAL_CHAR text with the body label right after Regist returns. AssertOkDialog("NOT_SPECIAL_CHAR") evaluates the same two expressions at the same point, with zero frames run before it. Frames(1) still follows, and only then is the player count compared with the number remembered at the start, so a late registration would still be caught.

ShowInput has its own wait for m_pInputBg, which is the same expression as the wait for the OK panel with another object name. RunUntilShown takes the part below the scene object as its parameter, so ShowInput can use it too. The predicate still looks the object up on every evaluation and does not hold on to a GameObject found before the loop. That matters because the object found before a scene has settled might not be the one that is shown later.

For the player count I prefer a plain method that reads it afresh over a helper that both remembers and compares. The restart test and the registration test each take the number at their own moment, and the gap between the two reads is what they examine. Keeping iPlayers as a local in each test leaves that visible, and CountPlayers only hides the path into the server object.

I consider turning the dialog cases into a theory with the message key as data, but the ways of getting there differ too much: one types an illegal nickname, one has to register a player, clear PlayerPrefs and restart, and one runs without a server. A shared body would need branches and would hide more than it saves. I also leave the path of m_pIdInput alone, since Regist holds the only use of it in this stretch of code and a helper for it would remove nothing.

No new behaviour needs a test, because the tests themselves are the subject. What has to hold afterwards is that each scenario makes the same assertions with the same expected values in the same order. The one thing I still have to check is that GameTest does not already declare members with these names; the methods are private, so a clash would probably be only a hiding warning, but a different name would then be better. A failing dialog assertion will point first into a helper, with the calling test one or two frames further up the stack, and I accept that for scenarios that can be read at a glance.

@@ -30,11 +30,11 @@
 
         // Restart keeps localId in PlayerPrefs, so the next start logs in and the server's player
         // count stays the same.
-        int iPlayers = Server.Players.ByChannel.Count;
+        int iPlayers = CountPlayers();
         Restart();
         EngineLoop.LoadScene("Login");
-        RunUntil(() => Application.loadedLevelName == "SLobby");
-        Assert.Equal(iPlayers, Server.Players.ByChannel.Count);
+        RunUntilLobby();
+        Assert.Equal(iPlayers, CountPlayers());
         Assert.Equal(strNick, UserManager.GetInst().m_pMe.m_strId);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -44,26 +44,60 @@
         // Touching Server starts the test server on first use and points the proxy at it.
         Server.ToString();
         EngineLoop.LoadScene("Login");
-        RunUntil(() => GameObject.Find("/SceneMaker/m_pInputBg").activeSelf);
+        RunUntilShown("m_pInputBg");
     }
 
     void Regist(string strNick)
     {
         GameObject.Find("/SceneMaker/m_pIdInput").GetComponent<UIInput>().value = strNick;
-        GameObject.Find("/SceneMaker").SendMessage("RegistUser");
+        SendToScene("RegistUser");
+    }
+
+    void SendToScene(string strMessage)
+    {
+        GameObject.Find("/SceneMaker").SendMessage(strMessage);
+    }
+
+    int CountPlayers()
+    {
+        return Server.Players.ByChannel.Count;
+    }
+
+    void RunUntilLobby()
+    {
+        RunUntil(() => Application.loadedLevelName == "SLobby");
+    }
+
+    // strName is the object's path below /SceneMaker.
+    void RunUntilShown(string strName)
+    {
+        RunUntil(() => GameObject.Find("/SceneMaker/" + strName).activeSelf);
+    }
+
+    // Compares the dialog's text as it stands now; it does not wait for the dialog to open.
+    void AssertOkDialog(string strTextKey)
+    {
+        Assert.Equal(LanguageManager.GetInst().GetText(strTextKey), Label("/SceneMaker/m_pOkPanel/Dialog/body"));
+    }
+
+    // For dialogs that open only after the server was asked.
+    void RunUntilOkDialog(string strTextKey)
+    {
+        RunUntilShown("m_pOkPanel");
+        AssertOkDialog(strTextKey);
     }
 
     [Fact]
     public void RegistrationErrors()
     {
         ShowInput();
-        int iPlayers = Server.Players.ByChannel.Count;
+        int iPlayers = CountPlayers();
         // A nickname with a space and '!' is refused before any request: the count is unchanged a
         // second later.
         Regist("bad nick!");
-        Assert.Equal(LanguageManager.GetInst().GetText("NOT_SPECIAL_CHAR"), Label("/SceneMaker/m_pOkPanel/Dialog/body"));
+        AssertOkDialog("NOT_SPECIAL_CHAR");
         Frames(1);
-        Assert.Equal(iPlayers, Server.Players.ByChannel.Count);
+        Assert.Equal(iPlayers, CountPlayers());
 
         string strTaken = UniqueNick();
         RegisterNewPlayer(strTaken);
@@ -73,12 +107,11 @@
         Restart();
         ShowInput();
         Regist(strTaken);
-        RunUntil(() => GameObject.Find("/SceneMaker/m_pOkPanel").activeSelf);
-        Assert.Equal(LanguageManager.GetInst().GetText("NICK_OVERLAP"), Label("/SceneMaker/m_pOkPanel/Dialog/body"));
+        RunUntilOkDialog("NICK_OVERLAP");
 
         // Cancelling the dialog still reaches the lobby with a local id stored.
-        GameObject.Find("/SceneMaker").SendMessage("OnCancelRegistUser");
-        RunUntil(() => Application.loadedLevelName == "SLobby");
+        SendToScene("OnCancelRegistUser");
+        RunUntilLobby();
         Assert.NotEqual("", PlayerPrefs.GetString("localId"));
     }
 
@@ -91,9 +124,8 @@
         // unreachable; the OK button then quits.
         PlayerPrefs.SetString("localId", "someone");
         EngineLoop.LoadScene("Login");
-        RunUntil(() => GameObject.Find("/SceneMaker/m_pOkPanel").activeSelf);
-        Assert.Equal(LanguageManager.GetInst().GetText("CONNECT_FAILED"), Label("/SceneMaker/m_pOkPanel/Dialog/body"));
-        GameObject.Find("/SceneMaker").SendMessage("OnOkPanelOkBtn");
+        RunUntilOkDialog("CONNECT_FAILED");
+        SendToScene("OnOkPanelOkBtn");
         Assert.True(Application.isQuitting);
     }
 }
